The export endpoint accepts only two exact spellings of the request content type, "application/json" and "application/x-www-form-urlencoded". It rejects requests that are valid but spelled differently, such as "Application/JSON", or that carry stray spaces before the ';' parameters. It also rejects the other content types a browser can send without a CORS preflight, "text/plain" and "multipart/form-data", even though those requests carry the same payload.

The endpoint should match media types case-insensitively and ignore surrounding whitespace. Plain-text posts should be read like JSON posts, and multipart posts like URL-encoded form posts. The error message should list every content type the endpoint accepts.

`PerformExport` takes `Request.ContentType`, splits it on ';' and keeps the first piece. It then switches on that piece with exact, case-sensitive string matches. "application/x-www-form-urlencoded" reads the payload from the "dx-db-export" form field. "application/json" reads the raw body through `GetRequestBody`. Both results are URL-unescaped. Any other value falls to the default branch, which throws an `ArgumentException` naming the two accepted types.

Media types are case-insensitive, so "Application/JSON" is a correct header, but today it hits the default branch and fails. Whitespace is a second problem: "application/json ; charset=utf-8" splits to "application/json " with a trailing space, and that does not match either. The endpoint rejects these headers only because of how the comparison is written.

The endpoint also limits which clients can use it. A cross-origin page that wants to avoid a preflight request can only send "application/x-www-form-urlencoded", "multipart/form-data" or "text/plain". A `FormData` post produces multipart, and a string body in fetch defaults to "text/plain;charset=UTF-8". The payload is the same in each case. It is either a form field or a raw escaped string, and the action already has one branch for each. So supporting these types means sending them to the existing branches.

I will move the parsing into a small static helper. It splits on ';', trims the first piece and lowercases it with `ToLowerInvariant`, so the result does not depend on the server culture. The switch then compares against lowercase literals. "multipart/form-data" shares the case with the URL-encoded form, because ASP.NET's `Request.Form` also parses multipart bodies, so `Request.Form["dx-db-export"]` works for both. "text/plain" shares the case with "application/json" and reads the body. I considered using `string.Equals` with `StringComparison.OrdinalIgnoreCase` in an if/else chain instead of the switch. Normalizing once keeps the existing switch and makes the cases grouping visible.

Some examples. "application/json; charset=utf-8" gives "application/json" now and after the change, so that request is unaffected. "Application/JSON" currently throws the `ArgumentException`; after the change it becomes "application/json" and the body is read. "text/plain;charset=UTF-8" currently throws; after the change it becomes "text/plain" and the body goes through `Uri.UnescapeDataString` as before. "multipart/form-data; boundary=----abc" currently throws; after the change it becomes "multipart/form-data" and the form field is read.

Some edge cases stay as they are. If the form field is missing in either form branch, `Uri.UnescapeDataString` still receives null and throws as it does today for URL-encoded posts. I add no null guard in the helper. ASP.NET probably reports a missing header as an empty string, which still reaches the default branch and throws the same exception type. `GetRequestBody` reads through a default `StreamReader`, which decodes UTF-8. The export payload is URL-escaped and therefore probably plain ASCII, so a text/plain charset parameter should not matter in practice.

Only the export action, its comments and a new static helper need to change. The comment above the split says the result is the part before ';'. It needs to say that the result is also trimmed and lowercased, and its example should use a mixed-case header. The comment on the switch has to describe four accepted types and which source each one reads. The default message changes to list all four types. Callers of the other actions notice nothing, and the route names and the `DashboardController` subclass stay as they are.

Tests should post each of the four types in mixed case, with and without parameters and stray spaces, and check that the export stream comes back. Multipart posts should get their payload from the "dx-db-export" field. An unrelated type such as "application/xml" should still raise `ArgumentException` with the updated message. The plain "application/json; charset=utf-8" request should keep working exactly as before.

@@ -140,20 +140,23 @@
         [HttpPost, ActionName("PerformExportAction")]
         public FileResult PerformExport() {
             string requestBody = string.Empty;
-            // Only the media type before any ';' counts. For example, "application/json;
-            // charset=utf-8" gives "application/json".
-            var contentType = Request.ContentType.Split(';')[0];
+            // Only the media type before any ';' counts, trimmed and compared without regard to
+            // case. For example, "Application/JSON ; charset=utf-8" gives "application/json".
+            var contentType = GetMediaType(Request.ContentType);
             switch (contentType) {
-                // Form posts carry the payload in the "dx-db-export" field. Both accepted forms
+                // Form posts (URL-encoded or multipart) carry the payload in the "dx-db-export"
+                // field. JSON and plain-text posts carry it as the raw body. All accepted forms
                 // are URL-unescaped before use, and any other content type throws.
                 case "application/x-www-form-urlencoded":
+                case "multipart/form-data":
                     requestBody = Uri.UnescapeDataString(Request.Form["dx-db-export"]);
                     break;
                 case "application/json":
+                case "text/plain":
                     requestBody = Uri.UnescapeDataString(GetRequestBody());
                     break;
                 default:
-                    throw new ArgumentException(@"Unsupported content type. The content type of the request should be ""application/json"" or ""application/x-www-form-urlencoded"".");
+                    throw new ArgumentException(@"Unsupported content type. The content type of the request should be ""application/json"", ""text/plain"", ""application/x-www-form-urlencoded"" or ""multipart/form-data"".");
             }
             var response = this.factory.CreateDataServiceAdapter().GetExportData(requestBody, new ExportUriResolver(), HttpUtils.GetContentType);
             var result = new FileStreamResult(response.Stream, response.ContentType);
@@ -239,6 +242,13 @@
             return Content(result, "application/json");
         }
         /// <summary>
+        /// Media types are case-insensitive, so the part of a Content-Type value before any ';' is
+        /// trimmed and lowercased before it is compared with the accepted types.
+        /// </summary>
+        static string GetMediaType(string contentType) {
+            return contentType.Split(';')[0].Trim().ToLowerInvariant();
+        }
+        /// <summary>
         /// A key repeated in the query string arrives as one comma-joined value.
         /// </summary>
         Dictionary<string, string> GetQueryParams() {
